When the violation already shown in the 3D view is activated again, its geometry is removed and rebuilt from scratch, although nothing about it has changed. Building 3D geometry is the costly part of this path, and the result is the same picture. Activating the violation that is already on display should leave its existing geometry alone. The view must still be redrawn when that violation now belongs to a different mechanical unit group, robot or mechanism, when its earlier drawing failed, and whenever another violation or none becomes active.

VisualizeViolation starts by looking only at whether something is on display. If lastVisualizedViolation is not null, it calls ViewModelRemoved for it and clears the field, whatever the incoming violation is. It then looks up the controller and the mechanical unit group, and constructs a fresh STZViolationGeometry or SARViolationGeometry. Nowhere does it ask whether the incoming violation is the one it has just torn down.

That matters because the method is probably called each time the active violation is announced, and an announcement need not mean a different violation. For a repeat, the lookups should be cheap, while taking an object out of the 3D scene and building another is probably the expensive part. That is the work worth avoiding, and it is inferred from the code rather than measured.

The obvious shortcut is to return as soon as violation and lastVisualizedViolation are the same object. I don't want that on its own. The geometry is built from the mechanical unit group and a mechanism as well as from the violation, and both are looked up afresh on every call. If a configuration is reloaded between two activations, the same violation may resolve to new view models, and today the second activation picks them up. A bare reference check would leave the old ones on screen.

So I remember what the geometry was built from: the group, and the robot or mechanism handed to the constructor. On a repeat I redo the lookups and skip the rebuild only if every one of them gives the same object as before. This keeps the lookup cost, which I accept, and drops the scene work. The mechanism field is typed as object because it is only ever compared by reference and has to hold either the group's Robot or the mechanism found by JointId.

Take an SAR violation with JointId 3 whose group is g1 and whose mechanism is m1, activated twice in a row. Under the present lines the first call constructs one SARViolationGeometry; the second calls ViewModelRemoved and then constructs another from the same g1 and m1. That makes two constructions and one removal. Under the new lines the first call constructs one and remembers g1 and m1, and the second finds the same pair and returns, so there is one construction and no removal.

Now suppose the second activation resolves JointId 3 to m2 instead. The comparison fails, the old geometry is removed and a new one is built from m2, exactly as happens now. The same holds for an STZ violation when the group is unchanged but its Robot is a different object, which is why I compare Robot too and not only the group.

Failure needs care. The present code sets lastVisualizedViolation before calling ViewModelAdded, and a NullReferenceException or InvalidCastException from the construction is caught and logged. The next call therefore still tries to clean up. I keep that order, but store the group and mechanism only after ViewModelAdded has returned. A drawing that threw leaves the remembered group null, and the check treats a null group as not drawn, so activating the violation again retries it as it does today.

Removal has a matching detail. I clear the remembered group and mechanism before calling ViewModelRemoved, and clear lastVisualizedViolation after it, as now. If the removal throws, the violation is still recorded for a later cleanup attempt, but it can no longer pass for correctly drawn. Clearing these references also means the manager does not hold on to a group from an old configuration once its geometry is gone. That is worth having, since the add-in fetches this singleton through Instance and it probably lives as long as the add-in does.

The other paths keep their outcome. A null violation never counts as already drawn, so the display is cleared and the method returns. If the controller or group can no longer be found for the violation on display, the check fails, the old geometry is removed and the second lookup ends the method, which matches the present result. An SAR violation whose JointId is no longer found also loses its geometry, as before.

The check and the drawing both need the step from a violation to its group, so I move the two lookups into one small helper, TryFindMechanicalUnitGroup. A different violation does no extra lookups, because the reference comparison comes first and fails immediately. Only the rare case of the same violation with changed view models looks things up twice, and there the rebuild probably outweighs it. Passing the resolved objects out of the check would save that, but it would tangle the two steps and make it harder to see that removal still precedes every early return after the check.

Two assumptions have to be checked. The first is that a violation does not change its own content after it has been drawn; these look like log entries, so that is probably true, but a mutable one would need its relevant values compared as well. The second is that nothing else takes this geometry out of the scene while the violation stays active, for instance the base class when a controller disappears. A controller that comes back with new view models is handled, since the group would then be a different object.

A test should count constructions and removals for a repeated STZ and a repeated SAR activation, expecting one and zero. It should then swap the group, the Robot and the mechanism in turn, and expect one removal and one new construction each time. It should also make a construction throw and confirm that the next activation of the same violation tries again, and that activating null clears the display. The summary on VisualizeViolation should mention the skip, since it now describes only part of the behaviour.

@@ -36,6 +36,16 @@
 
         private ViolationBase lastVisualizedViolation;
 
+        /// <summary>
+        /// Mechanical unit group that the current geometry was built from, null if there is no successfully built geometry
+        /// </summary>
+        private _0.ViewModels.MechanicalUnitGroupViewModel lastVisualizedGroup;
+
+        /// <summary>
+        /// Robot (STZ) or mechanism (SAR) that the current geometry was built from, only used for reference comparison
+        /// </summary>
+        private object lastVisualizedMechanism;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -63,6 +73,7 @@
         protected override void MechanicalUnitGroups_Added(IEnumerable<SafeMoveBase.ViewModels.MechanicalUnitGroupViewModel> items) { }
         /// <summary>
         /// This function Adds/Removes the 3d object (for violation) if this violation type is corrently implemented for this safety controller.
+        /// The existing 3d object is kept if it already shows this violation for the same mechanical unit group and mechanism.
         /// </summary>
         /// <param name="violation"> Violation that is going to be discussed </param>
         private void VisualizeViolation(ViolationBase violation)
@@ -70,20 +81,16 @@
             try
             {
                 _0.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup;
-                if (lastVisualizedViolation != null)
-                {
-                    base.ViewModelRemoved(new List<ViolationBase> { lastVisualizedViolation });
-                    lastVisualizedViolation = null;
-                }
+                // Building the geometry is expensive, so keep it if it would come out the same
+                if (IsAlreadyVisualized(violation))
+                    return;
+
+                RemoveLastVisualizedViolation();
 
                 if (violation == null)
                     return;
 
-                SafetyControllerConfigurationViewModel controller;
-                if (!SafetyControllerManager.Instance.TryGetController(violation.SystemId, out controller))
-                    return;
-
-                if (!controller.TryGetMechanicalUnitGroup(violation.DriveModuleId, out mechanicalUnitGroup))
+                if (!TryFindMechanicalUnitGroup(violation, out mechanicalUnitGroup))
                     return;
 
                 //-- STZ
@@ -92,6 +99,9 @@
                     // Before adding a new violation object, we need to delete the previous one
                     lastVisualizedViolation = violation;
                     ViewModelAdded(new List<ViolationBase> { violation }, (m) => new STZViolationGeometry(mechanicalUnitGroup, mechanicalUnitGroup.Robot, (STZViolation)violation));
+                    // Only reached if the geometry was built
+                    lastVisualizedMechanism = mechanicalUnitGroup.Robot;
+                    lastVisualizedGroup = mechanicalUnitGroup;
                 }
                 //-- SAR
                 else if (violation is SARViolation)
@@ -103,12 +113,57 @@
                         // Before adding a new violation object, we need to delete the previous one
                         lastVisualizedViolation = violation;
                         ViewModelAdded(new List<ViolationBase> { violation }, (m) => new SARViolationGeometry(mechanicalUnitGroup, mechanism, (SARViolation)violation));
+                        // Only reached if the geometry was built
+                        lastVisualizedMechanism = mechanism;
+                        lastVisualizedGroup = mechanicalUnitGroup;
                     }
                 }
             }
             catch (NullReferenceException ex) { ApplicationLogger.LogException(ex); }
             catch (InvalidCastException ex) { ApplicationLogger.LogException(ex); }
         }
+
+        /// <summary>
+        /// Checks if the current geometry shows this violation and was built from the view models that the violation refers to now.
+        /// </summary>
+        private bool IsAlreadyVisualized(ViolationBase violation)
+        {
+            if (violation == null || lastVisualizedGroup == null || !ReferenceEquals(violation, lastVisualizedViolation))
+                return false;
+
+            _0.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup;
+            if (!TryFindMechanicalUnitGroup(violation, out mechanicalUnitGroup) || !ReferenceEquals(mechanicalUnitGroup, lastVisualizedGroup))
+                return false;
+
+            if (violation is STZViolation)
+                return ReferenceEquals(mechanicalUnitGroup.Robot, lastVisualizedMechanism);
+
+            MechanismViewModel mechanism;
+            return violation is SARViolation
+                && mechanicalUnitGroup.TryGetMechanism(((SARViolation)violation).JointId, out mechanism)
+                && ReferenceEquals(mechanism, lastVisualizedMechanism);
+        }
+
+        private void RemoveLastVisualizedViolation()
+        {
+            // Cleared first, so that a failed removal is never taken for a valid geometry
+            lastVisualizedGroup = null;
+            lastVisualizedMechanism = null;
+
+            if (lastVisualizedViolation != null)
+            {
+                base.ViewModelRemoved(new List<ViolationBase> { lastVisualizedViolation });
+                lastVisualizedViolation = null;
+            }
+        }
+
+        private static bool TryFindMechanicalUnitGroup(ViolationBase violation, out _0.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup)
+        {
+            mechanicalUnitGroup = null;
+            SafetyControllerConfigurationViewModel controller;
+            return SafetyControllerManager.Instance.TryGetController(violation.SystemId, out controller)
+                && controller.TryGetMechanicalUnitGroup(violation.DriveModuleId, out mechanicalUnitGroup);
+        }
         #endregion Internal Methods
     }
 }
